The test network records every frame the driver sends, but the gateway's replies go straight to the driver and leave no trace. A test cannot tell what the gateway answered, nor whether an answer came after a given request. Tests that wait for a particular outgoing frame each have to write their own polling loop over the sent frames. The fixture should record the replies as well, keep one ordered record of both directions, and let a test wait for a matching frame in either direction or check that a request was answered. Everything it offers today must keep working.

The fixture connects the driver and the stand-in gateway back to back. The driver's onSend adds each frame to `frames` under a lock and then calls `gateway.Received`. The gateway's onSend is simply `driver.Received`. So outgoing traffic is recorded and incoming traffic is not. `sentAfter(count)` copies the frames after a given count under the lock. That and the public `frames` list are the only view a test gets of the conversation on the wire.

This leaves a gap. When a test asks the driver to change a setpoint or the fan, it can check that the right frame went out. It cannot check what the gateway said back, or that the driver's later state came from a reply and not from its own guess. The header comment even states the asymmetry: the gateway's replies go straight to the driver. There is also a repeated pattern in the driver tests: `Network.waitFor(() => net.sentAfter(count).Any(f => f.SequenceEqual(fan)))` polls for an expected frame, and a test that then wants the frame itself has to search the list a second time.

I want three things. First, a `replies` list that mirrors `frames` for the gateway's side. Second, a single ordered log of both directions. Third, helpers that wait for a matching frame on either side and return it, plus one that tells whether a request was followed by a matching reply. All of this serves one purpose: letting tests inspect the exchange, not just the outgoing half.

The gateway's onSend becomes a lambda that records the bytes and then calls `driver.Received(bytes)`. Today `driver.Received` is assigned directly to `gateway.onSend`, and the driver's own lambda already passes a `byte[]` to `gateway.Received`. So the delegate is probably a plain `Action<byte[]>`, and a lambda of the same shape fits it. Some link tests set `net.gateway.onSend = null` to cut the gateway off. That keeps working: the recording lambda is simply replaced, no replies are recorded, and the driver gets nothing, just as before.

For the ordered log I considered two alternatives. One was to compare indices across the two lists, but that cannot say which of two frames came first. The other was to drop the separate lists and keep only a log, but tests read `net.frames.Count` and call `sentAfter`, so `frames` has to stay exactly as it is. I keep both lists and add a private `traffic` list of `Tuple<bool, byte[]>`, where `true` marks a driver frame. One private `record` helper adds to the right list and to `traffic` inside a single lock on `traffic`, so the log and the lists always agree on order.

Locking needs care because the driver and the gateway probably call back on their own threads. `record` takes the `traffic` lock and, inside it, the list lock. `sentAfter` and `repliesAfter` take only their list lock, and `repliedTo` takes only the `traffic` lock. No reader ever holds one lock while waiting for the other, so this nesting cannot deadlock. `record` returns before `gateway.Received` or `driver.Received` runs. If the gateway answers synchronously from inside `Received`, the nested `record` for the reply therefore runs with no lock held. The existing comment about recording before handing on remains true, and I extend it to the log.

`waitForSent` and `waitForReply` build on the static `waitFor`. They capture the first match from a fresh copy on each try and return it. They keep `waitFor`'s behaviour: try at least once, retry every 50 ms, fail with "timed out" after the limit, 10 seconds by default. The `count` parameter defaults to 0 and works the same way as in `sentAfter`, so a test can take `net.frames.Count` before acting and wait only for newer frames. `repliedTo(request, reply)` finds the first driver frame matching `request` and checks whether any gateway frame after it matches `reply`. If no request matches, the result is false and nothing throws.

Here is an example. A test records `count = net.frames.Count`, then changes the fan on thermostat 2. Today it loops with `waitFor` over `sentAfter(count)` and, to assert on the bytes, searches again. With the helper, `var sent = net.waitForSent(f => f.SequenceEqual(fan), count)` returns the fan frame itself once it is there, or fails with "timed out". Then `net.waitForReply(...)` can wait for the gateway's report of the new fan value, and `net.repliedTo(f => f.SequenceEqual(fan), r => ...)` shows that this report followed the request. Before this change a reply could not be checked at all; now `repliesAfter(0)` right after construction holds every answer given during discovery.

Here is a second example. A test that sets `gateway.onSend = null` and then triggers a send sees the frame in `sentAfter(count)`, but `repliesAfter` stays at its previous length. So a test can now state positively that nothing was answered, which it cannot do today.

Some things stay unchanged. `frames`, `sentAfter`, `updates`, `thermostat`, `snowMelt`, the constructor's 60-second wait and `Dispose` keep their behaviour. The added, updated and errors callbacks are untouched. The header comment has to change, because it says replies go straight to the driver. New doc comments describe the helpers, including that the wait helpers return the first match after `count`.

The tests that use these helpers should pin down several things. A frame sent before `count` is never returned. Each reply to a request appears after that request in the log. `repliedTo` is false for a request that was never sent. Cutting `gateway.onSend` stops replies from being recorded.

@@ -1,6 +1,7 @@
 /*
- * Wires the driver's onSend to record each frame under a lock before passing it to the gateway, so
- * tests can inspect what was sent; the gateway's replies go straight to the driver. The driver's
+ * Wires the driver's onSend to record each frame under a lock before passing it to the gateway, and
+ * the gateway's onSend to record each reply the same way before passing it to the driver, so tests
+ * can inspect both directions and the order in which they happened. The driver's
  * callbacks collect added and updated devices, errors and the inventory end count. Each is guarded
  * because it fires on driver threads while tests read it. The constructor blocks for up to 60
  * seconds until discovery has finished, so every test starts from a linked network. Dispose
@@ -27,6 +28,9 @@
         public readonly TekmarGateway gateway = new TekmarGateway();
         public readonly SOLNOTECTekmar driver = new SOLNOTECTekmar();
         public readonly List<byte[]> frames = new List<byte[]>();
+        public readonly List<byte[]> replies = new List<byte[]>();
+        // Both directions in the order they were recorded; true marks a frame the driver sent.
+        private readonly List<Tuple<bool, byte[]>> traffic = new List<Tuple<bool, byte[]>>();
         public readonly List<SOLNOTECBaseDevice> added = new List<SOLNOTECBaseDevice>();
         public readonly List<SOLNOTECBaseDevice> updated = new List<SOLNOTECBaseDevice>();
         public readonly List<string> errors = new List<string>();
@@ -46,9 +50,9 @@
             gateway.setValue(0, TekmarMethod.OutdoorTemp, TekmarPacket.FtoDegH(23));
 
             // Recording before handing on means a reply can never appear before the frame that
-            // caused it.
-            driver.onSend = bytes => { lock (frames) frames.Add(bytes); gateway.Received(bytes); };
-            gateway.onSend = driver.Received;
+            // caused it, in the traffic log as well as across the two lists.
+            driver.onSend = bytes => { record(frames, bytes, true); gateway.Received(bytes); };
+            gateway.onSend = bytes => { record(replies, bytes, false); driver.Received(bytes); };
             driver.onAdd = device => { lock (added) added.Add(device); };
             driver.onUpdate = device => { lock (updated) updated.Add(device); };
             driver.onError = message => { lock (errors) errors.Add(message); };
@@ -73,10 +77,51 @@
             lock (frames) return frames.Skip(count).ToArray();
         }
 
+        public byte[][] repliesAfter(int count)
+        {
+            // Copies under the lock, as sentAfter does.
+            lock (replies) return replies.Skip(count).ToArray();
+        }
+
         public int updates(SOLNOTECBaseDevice device)
         {
             // Counts by reference, so only callbacks for this very object are counted.
             lock (updated) return updated.Count(d => d == device);
+        }
+
+        /// <summary>
+        /// Waits as waitFor does for a frame the driver sent after the first count frames that
+        /// matches, and returns the first such frame.
+        /// </summary>
+        public byte[] waitForSent(Func<byte[], bool> match, int count = 0, int seconds = 10)
+        {
+            byte[] found = null;
+            waitFor(() => (found = sentAfter(count).FirstOrDefault(match)) != null, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits as waitFor does for a reply from the gateway after the first count replies that
+        /// matches, and returns the first such reply.
+        /// </summary>
+        public byte[] waitForReply(Func<byte[], bool> match, int count = 0, int seconds = 10)
+        {
+            byte[] found = null;
+            waitFor(() => (found = repliesAfter(count).FirstOrDefault(match)) != null, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// True when a reply matching reply was recorded after the first frame the driver sent
+        /// that matches request; false when no sent frame matches request.
+        /// </summary>
+        public bool repliedTo(Func<byte[], bool> request, Func<byte[], bool> reply)
+        {
+            lock (traffic)
+            {
+                var index = traffic.FindIndex(t => t.Item1 && request(t.Item2));
+                return index >= 0 && traffic.Skip(index + 1).Any(t => !t.Item1 && reply(t.Item2));
+            }
         }
 
         /// <summary>
@@ -94,6 +139,17 @@
             }
         }
 
+        // Takes the traffic lock around the list lock so that both always agree on order; readers
+        // take only one of the two, so this nesting cannot deadlock.
+        private void record(List<byte[]> list, byte[] bytes, bool sent)
+        {
+            lock (traffic)
+            {
+                lock (list) list.Add(bytes);
+                traffic.Add(Tuple.Create(sent, bytes));
+            }
+        }
+
         public void Dispose()
         {
             driver.Dispose();
